An ad tagged with a daily cap such as "*3" is meant to be shown at most that many times per day. Only the date of the last check is kept in PlayerPrefs, though. The count of showings lives only in memory and starts at zero whenever the app starts. Restarting the app therefore reopens the cap, and a player can see a capped ad far more often than the tag allows. The count for the current day should survive restarts. Callers should also be able to read the cap, today's showings and how many are left, and to clear an ad's stored tally for testing.

Today the daily limit is split between two places. The date of the last check sits in PlayerPrefs under "PM_SEQ_" plus the ad's id plus "_Y", "_M" and "_D". The count of showings sits only in the counter field, which the constructor sets to zero right after taking the id. LimitReached compares dayLimit with that in-memory counter whenever IsSameDay says the stored date is today. AdShowed bumps it, or sets it to 1 on a new day. Nothing ever writes the counter out, so the "per day" in the class comment really means per session within a day.

An example shows the problem. Take a tag "banner*2", so dayLimit is 2. The ad is shown twice, the counter reaches 2, and LimitReached reports true. After the app restarts, the constructor sets the counter to 0. IsSameDay finds today's date under the stored keys and returns true, and LimitReached evaluates 2 <= 0, which is false. The ad can be shown twice more, and again after every restart. With the change, the constructor reads the stored count 2, because the stored date is today. LimitReached then evaluates 2 <= 2 and reports true straight away.

The fix is to keep the count next to the date. I am adding one more key with the same prefix and the suffix "_C". It is written whenever the counter changes and read once in the constructor, after the tag has been parsed and dayLimit is known. I only load it when dayLimit is not negative, because an uncapped ad never touches the counter and has no reason to read PlayerPrefs. The load only trusts the stored count when the stored date is today. A count left from yesterday gives 0, so a fresh day starts clean even before any check has run.

I leave the existing "_Y", "_M" and "_D" keys exactly as they are. One option is to fold date and count into one combined value under a single key. That would be tidier, but installs already hold dates under the three keys, and changing their meaning or layout would make every stored date look foreign. Adding a separate key is backwards compatible. An install that has today's date stored but no "_C" key reads the default 0, which is exactly what the code assumes now. To keep the key text in one place, I build every key through a small helper on a shared "PM_SEQ_" prefix. The strings it produces are byte for byte the ones used now.

The ids are still a weakness. They come from NextId in construction order, so a stored count only lands on the right ad if the ads are built in the same order on every run. If the sequence is rebuilt within a session, the new instances probably get fresh ids that no longer match anything stored. Keying by ad name instead would look like the cure. But it would orphan every stored date and change what saved data means, so I leave that alone. I only extend the id comment to say that counts share this dependence with dates.

IsSameDay currently mixes a pure check with a side effect: on a mismatch it calls SaveDay and stores today. That suits LimitReached and AdShowed. It does not suit the constructor or any read-only query, which must not move the stored date forward just by looking. I split out a pure comparison that reads the three keys and compares them with a single DateTime.Today value. IsSameDay keeps its old behaviour on top of that pure comparison: on a match it writes the same debug line and returns true, and on a mismatch it saves today and returns false. The constructor and the new read-only properties use only the pure comparison.

There is a shortcut I reject. It would be tempting to make LimitReached "roll the day over, then compare", but that changes a quirk the current code has. On a new day LimitReached returns false without comparing dayLimit with the counter, so a tag with "*0" is let through on the first check of each day. I do not want to change what "*0" does as a side effect of persisting the count. So LimitReached keeps its shape. On a same-day match it compares dayLimit with the counter. Otherwise it sets the counter to 0, now also stores that 0, and returns false.

AdShowed also keeps its branches. A same-day showing increments the counter, and a first showing on a new day sets it to 1. Inside the existing dayLimit >= 0 guard, the new value is then written out. An uncapped ad still writes nothing. The priority change from 0 to -2 and the ImpressionCounter bump on the sequence are untouched.

Durability matters here. Unity flushes PlayerPrefs on a clean quit, but a crash or a killed process on mobile can lose unflushed writes. Losing them is exactly the case where a cap silently reopens. So I call PlayerPrefs.Save after each count is stored. Showings of a capped ad are rare events, so the cost of the write is not a concern. SaveDay itself does not flush. Both paths that can call it, through IsSameDay, store the counter right afterwards, and that store flushes the new date as well.

Callers have no way to see the cap today, since dayLimit is private. I am adding read-only access to the limit itself, -1 when there is none. I am also adding today's showings, which are 0 when there is no cap or the stored date is not today, and the showings left, which are the limit minus today's count, floored at 0, or -1 for no cap. None of these write anything. I word the remaining count carefully. Because of the "*0" quirk, LimitReached can still say false once on a new day while the remaining count says 0, so I describe it as arithmetic rather than as a promise about LimitReached.

A reset that forgets the stored date and count for one ad rounds this off. It deletes the four keys, zeroes the counter and flushes. The next LimitReached then treats the day as new. This is mainly for testing, and for designers who want to see a capped ad again without wiping all preferences. Clear is left alone: it drops the parsed strings, not the tracking.

There are a few edge cases. A stored count can never legitimately be negative, but if one appears through a hand-edited preference I clamp it to 0 on load. An app that runs across midnight is still handled by IsSameDay. The first check after midnight sees a mismatch, stores the new date, and resets and stores the counter. The "empty" constructor path and the usedTags registration are unaffected, because the load runs just before that registration and depends only on dayLimit.

Tests should pin the following. A count stored with today's date is picked up by a newly built ad with that id. That probably needs the test to control construction order, or to set the keys for the id the next ad will take. A count stored under yesterday's date is ignored. A later show on a new day then writes 1 and the new date. Reading the limit, today's showings or the remaining count never writes the date keys. An uncapped ad never creates a "_C" key. The reset leaves LimitReached reporting false on the next call.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The name runs up to the first separator character, and everything from that
  * character on is kept as the parameter string. Each Get helper looks for its own symbol in that
  * string and reads up to the next separator or the end. Each instance gets a sequential id that
- * keys its stored date, and every name is added to AdSequenceReader.usedTags.
+ * keys its stored date and its stored count of showings for that date, so a daily limit holds
+ * across restarts of the app, and every name is added to AdSequenceReader.usedTags.
  */
 using System;
 using PM.Utils;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Taken from the static NextId in construction order; PlayerPrefs keys use it, so stored dates
-	/// match up across runs only if the same ad gets the same id.
+	/// and counts match up across runs only if the same ad gets the same id.
 	/// </summary>
 	private int id;
 	private AdSequenceReader sequence;
@@ -25,6 +26,8 @@
 	private float percentage;
 	private bool forever;
 	private int dayLimit;
+	// Showings on the stored day; loaded from PlayerPrefs when a day limit is set and written back
+	// whenever it changes.
 	private int counter;
 	private int priority;
 
@@ -43,6 +46,7 @@
 	public Ad( string name )
 	{
 		id = NextId++;
+		// Replaced by the stored count at the end of construction once the day limit is known.
 		counter = 0;
 		// For example, "banner@top#1" splits at index 6 into name "banner" and params "@top#1",
 		// giving location "top" and priority 1.
@@ -76,6 +80,10 @@
 			percentage = GetPercentage();
 			priority = GetPriority();
 		}
+		// A count saved earlier today carries over, so restarting the app does not reopen the limit.
+		if( dayLimit >= 0 )
+			counter = LoadCounter();
+
 		if (!AdSequenceReader.usedTags.Contains(adName))
 		{
 			if (PMLogger.DEBUG)
@@ -113,6 +121,43 @@
 	public bool Forever 
 	{
 		get { return forever; }
+	}
+
+	/// <summary>
+	/// The number from "*n", or -1 when the ad has no daily cap.
+	/// </summary>
+	public int DayLimit
+	{
+		get { return dayLimit; }
+	}
+
+	/// <summary>
+	/// Showings counted for today; 0 when there is no cap or the stored day is not today.
+	/// Reading it stores nothing.
+	/// </summary>
+	public int ShowedToday
+	{
+		get
+		{
+			if( dayLimit < 0 || !StoredDayIsToday() )
+				return 0;
+			return counter;
+		}
+	}
+
+	/// <summary>
+	/// The day limit minus today's showings, never below 0, or -1 when there is no cap.
+	/// Reading it stores nothing.
+	/// </summary>
+	public int RemainingToday
+	{
+		get
+		{
+			if( dayLimit < 0 )
+				return -1;
+			int remaining = dayLimit - ShowedToday;
+			return remaining < 0 ? 0 : remaining;
+		}
 	}
 
 	public string Variant
@@ -140,11 +185,12 @@
 			return false;
 
 		// With dayLimit 2 and counter 2 on the same day the limit is reached; on a new day the
-		// counter restarts at 0.
+		// counter restarts at 0 and that 0 is stored with today's date.
 		if( IsSameDay() )
 			return dayLimit <= counter;
 
 		counter = 0;
+		StoreCounter();
 		return false;
 	}
 
@@ -159,6 +205,7 @@
 				counter ++;
             else
 				counter = 1;
+			StoreCounter();
 		}
 		if (sequence != null)
 			sequence.ImpressionCounter ++;
@@ -166,18 +213,11 @@
 
 	private bool IsSameDay()
 	{	
-		// The -1 default never equals a real year, so an id with no stored date fails the check
-		// and falls through to SaveDay.
-		if (UnityEngine.PlayerPrefs.GetInt("PM_SEQ_" + id + "_Y", -1) == DateTime.Today.Year)
+		// An id with no stored date fails the check and falls through to SaveDay.
+		if( StoredDayIsToday() )
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("PM_SEQ_" + id + "_M", -1) == DateTime.Today.Month)
-			{
-				if (UnityEngine.PlayerPrefs.GetInt("PM_SEQ_" + id + "_D", -1) == DateTime.Today.Day)
-				{
-					UnityEngine.Debug.Log(DateTime.Today.Year + "." + DateTime.Today.Month + "." + DateTime.Today.Day);
-					return true;
-				}
-			}
+			UnityEngine.Debug.Log(DateTime.Today.Year + "." + DateTime.Today.Month + "." + DateTime.Today.Day);
+			return true;
 		}
 
 		// Storing today on a mismatch means the next call on the same day returns true.
@@ -187,12 +227,58 @@
 
 	}
 
+	// Compares the stored date with today without writing anything. The -1 default never equals a
+	// real year, so an id with no stored date fails the check.
+	private bool StoredDayIsToday()
+	{
+		DateTime today = DateTime.Today;
+		return UnityEngine.PlayerPrefs.GetInt( PrefsKey( "_Y" ), -1 ) == today.Year
+			&& UnityEngine.PlayerPrefs.GetInt( PrefsKey( "_M" ), -1 ) == today.Month
+			&& UnityEngine.PlayerPrefs.GetInt( PrefsKey( "_D" ), -1 ) == today.Day;
+	}
+
 	private void SaveDay()
 	{
-		UnityEngine.PlayerPrefs.SetInt("PM_SEQ_" + id + "_Y", DateTime.Today.Year);
-		UnityEngine.PlayerPrefs.SetInt("PM_SEQ_" + id + "_M", DateTime.Today.Month);
-		UnityEngine.PlayerPrefs.SetInt("PM_SEQ_" + id + "_D", DateTime.Today.Day);
+		UnityEngine.PlayerPrefs.SetInt( PrefsKey( "_Y" ), DateTime.Today.Year );
+		UnityEngine.PlayerPrefs.SetInt( PrefsKey( "_M" ), DateTime.Today.Month );
+		UnityEngine.PlayerPrefs.SetInt( PrefsKey( "_D" ), DateTime.Today.Day );
 	
+	}
+
+	// Reads the count stored for today; a count from an earlier day, or none at all, gives 0.
+	private int LoadCounter()
+	{
+		if( !StoredDayIsToday() )
+			return 0;
+
+		int stored = UnityEngine.PlayerPrefs.GetInt( PrefsKey( "_C" ), 0 );
+		return stored < 0 ? 0 : stored;
+	}
+
+	// Writes the counter and flushes, so a crash right after a showing does not lose it.
+	private void StoreCounter()
+	{
+		UnityEngine.PlayerPrefs.SetInt( PrefsKey( "_C" ), counter );
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the stored date and count for this ad, so the next LimitReached treats the day as
+	/// new and reports false.
+	/// </summary>
+	public void ResetDayLimit()
+	{
+		counter = 0;
+		UnityEngine.PlayerPrefs.DeleteKey( PrefsKey( "_Y" ) );
+		UnityEngine.PlayerPrefs.DeleteKey( PrefsKey( "_M" ) );
+		UnityEngine.PlayerPrefs.DeleteKey( PrefsKey( "_D" ) );
+		UnityEngine.PlayerPrefs.DeleteKey( PrefsKey( "_C" ) );
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	private string PrefsKey( string suffix )
+	{
+		return PrefsPrefix + id + suffix;
 	}
 
 	private int GetPriority()
@@ -341,5 +427,10 @@
 	private static readonly char[] separators = 
 		new char[] { '!', '@', '#', '$', '%', '^', '&', '*', '|', '?', '+', '=' };
 
+	/// <summary>
+	/// Start of every PlayerPrefs key this class writes; the id and a suffix follow it.
+	/// </summary>
+	private const string PrefsPrefix = "PM_SEQ_";
+
 	private static int NextId = 0;
 }
